In landscape the welcome screen is still the portrait column, stretched to a height equal to the page width and put in a scroll view. On a phone held sideways the login and register buttons sit below the fold, next to a lot of unused width. Landscape pages should use that width: logo and slogan on one side; tagline, buttons and footer on the other, scrolling only when the content really does not fit. Wide tablets and desktops need enough room for both halves. Portrait, and landscape windows no wider than they are tall, should look as they do now.

The start screen has one job: get a guest to log in or register. In portrait it does that well, because the root is pinned to the page height and its children spread down the screen. In landscape the same root goes into a ScrollView and its height is set to Width, so the longer side of the page becomes the height of the content.

Take an 800 by 400 page. The root is 800 tall, twice what the page can show. The logo and the 250 by 250 slogan image come first, then the tagline, then the buttons and the footer. The image alone takes more than half of the 400 visible units, so the two buttons most probably start below the visible part, while the width beside the image stays empty.

The cause is not the number of views but their arrangement. A single column is the wrong shape for a page that is wider than it is tall. Lowering the forced height would close some of the gaps, yet logo, image, tagline, two buttons and footer would still be stacked on top of each other in 400 units. Two columns deal with the shape itself: branding on the left, everything the guest acts on to the right.

I do not want a second copy of the view-building code for landscape. The views are the same; only their parent differs. So I keep two references, branding and actions, typed as `Layout<View>`. In one column both point at root, so the children land there in the same order as now. In two columns each is its own StackLayout, and a Grid with two equal star columns holds the pair.

The choice needs more than the device orientation. A landscape device can give the page a narrow window, for example 500 by 700, and two columns of 250 would be poor there. I therefore ask for a non-portrait orientation and Width greater than Height. When the second condition fails, the page keeps the single column with its height set to Width inside the ScrollView, which is today's result for that window.

The unmeasured state also matters. Xamarin.Forms reports -1 for both Width and Height before layout, and -1 is not greater than -1, so a build at that moment yields one column. The landscape arrangement then depends on a rebuild once the real size is known. The root height is already taken from Height or Width, so the present layout relies on that same rebuild, and I add no new dependency.

The slogan image needs attention too. At a fixed 250 under the logo, the left column could easily outgrow a short phone page. In two columns I cap it at half the page height, with 250 as the upper limit. A height of 400 gives 200 and a height of 320 gives 160, while a height of 700 still gives 250. In one column the size stays 250 whatever the height.

Side margins are the next squeeze. The buttons and the footer use 60 on each side, which is reasonable across a full page but costly across half of one. With two columns on an 800-wide page each half is 400, and 60 on both sides would leave 280 for a button. I use 30 there, which leaves 340. The tagline already has a padding of 30, so the right-hand column lines up as well.

Tablets and desktops would undo all this if I left OnSizeAllocated alone. Above 750 it centres the content at 500 wide, so on a 1000 by 700 page the margin is 250 per side and each half would get only 250. For two columns I centre at 900 instead, applied above 900. The same page then gets a margin of 50 and halves of 450. The one-column numbers stay at 750 and 500.

That margin has to match the tree that is in place, not the one a fresh look at the size would choose. OnSizeAllocated can run before the content has been rebuilt for the new size, and a new test of the dimensions there could give a wide margin rule to a single column. Storing the decision in a field that `_Content` sets avoids this: the margin always follows the arrangement that was actually built.

I keep the ScrollView around the two columns. Translated text, a large system font or a very short page can still make a column taller than the screen, and the buttons must stay reachable. What goes away is the forced height: the Grid row is Auto and root is not involved, so the content is as tall as its taller column. The wrapper's CenterAndExpand option then centres it when it is shorter than the page.

The debug log view receives either root or the scroll wrapper today. I leave those arguments alone and only change what the wrapper contains, since I would have to check which parameter type its constructor declares before passing it something more general. The application creates this page without arguments and compares against its type elsewhere, and both of those keep working because the class and its constructor stay as they are.

Some comments become untrue with this and have to move along. The one on the landscape branch uses 800 by 400 as its example of an 800-tall root that scrolls, the one on the margin calculation knows only the 500-wide column, and the one on Margin claims every button and footer margin is 60. Each should now say which arrangement it describes.

A test should pin the decision and the numbers. An 800 by 400 landscape page should give a ScrollView holding a two-column Grid, a 200-unit image and a button padding of 30. On a tablet, 1000 by 700 in landscape should give side margins of 50. A 500 by 700 window on a landscape device should still hold the single root at height 500, and any portrait page should keep the root at page height with the 250 image. Rotating back and forth is worth a check by hand, since it exercises the rebuild and the margin together.

@@ -22,9 +22,22 @@
     {
         /// <summary>
         /// Hides the inherited Margin property inside this class, so Margin here means 60: the
-        /// buttons' horizontal padding and the footer's side margins.
+        /// buttons' horizontal padding and the footer's side margins when the page is one column.
         /// </summary>
         const int Margin = 60;
+
+        /// <summary>
+        /// Takes the place of Margin when the page is two columns, since each has half the width.
+        /// </summary>
+        const int ColumnMargin = 30;
+
+        /// <summary>
+        /// True while the content is split into two columns. _Content sets it on every rebuild, so
+        /// OnSizeAllocated picks the margin for the tree that is really in place.
+        /// </summary>
+        private bool _sideBySide;
+
+        private int SideMargin => _sideBySide ? ColumnMargin : Margin;
 
         public WelcomePage()
         {
@@ -40,15 +53,20 @@
         }
 
         /// <summary>
-        /// Only tablets and desktops get a margin. Above 750 wide, the content is centred in a
-        /// 500-wide column; for example, width 1000 gives Math.Round(500 / 2) = 250 on each side.
-        /// At 750 or less the margin is reset to zero.
+        /// Only tablets and desktops get a margin. Above 750 wide, a single column is centred at
+        /// 500 wide; for example, width 1000 gives Math.Round(500 / 2) = 250 on each side. Two
+        /// columns are centred at 900 wide above 900, so the same width gives 50 on each side.
+        /// On narrower pages the margin is reset to zero.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
             if (!Settings.IsTabletOrDesktop) return;
-            Content.Margin = width > 750 ? new Thickness(Math.Round((width - 500) / 2), 0) : new Thickness(0);
+            var threshold = _sideBySide ? 900 : 750;
+            var contentWidth = _sideBySide ? 900 : 500;
+            Content.Margin = width > threshold
+                ? new Thickness(Math.Round((width - contentWidth) / 2), 0)
+                : new Thickness(0);
         }
 
         protected override void OnAppearing()
@@ -92,27 +110,42 @@
                 Wrap = FlexWrap.NoWrap,
             };
 
+            FlexLayout.SetGrow(root, 1);
+
+            // A landscape device can still give the page a narrow window, so the page itself must
+            // also be wider than it is tall. Before layout both sizes are -1, which gives one column.
+            _sideBySide = DeviceInfo.Orientation() != DeviceOrientations.Portrait && Width > Height;
+
+            // In one column both groups are the root itself; otherwise each is a column of its own.
+            Layout<View> branding = root;
+            Layout<View> actions = root;
+            if (_sideBySide)
+            {
+                branding = _Column();
+                actions = _Column();
+            }
+
             // Logo
-            root.Children.Add(new LogoLayoutView());
-            FlexLayout.SetGrow(root, 1);
+            branding.Children.Add(new LogoLayoutView());
 
             // Pages shorter than 650 get the smaller tagline font, 23 instead of 27.
             var compressed = Height < 650;
 
-            // Slogan
+            // Slogan. In two columns it takes at most half of the page height.
+            var sloganSize = _sideBySide ? Math.Min(250, Height / 2) : 250;
             var sloganLayout = new StackLayout();
             sloganLayout.Children.Add(new CircleImage
             {
-                WidthRequest = 250,
-                HeightRequest = 250,
+                WidthRequest = sloganSize,
+                HeightRequest = sloganSize,
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.CenterAndExpand, 
                 Source = "slogan.png",
             });
             sloganLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            root.Children.Add(sloganLayout);
-
-            root.Children.Add(new StackLayout
+            branding.Children.Add(sloganLayout);
+
+            actions.Children.Add(new StackLayout
             {
                 Children =
                 {
@@ -152,18 +185,19 @@
                         await Navigation.PushAsync(new RegisterPage());
                     }, null, FontAttributes.None, "RegisterPageButton", GetType(), "Registruokis"),
                 },
-                Padding = new Thickness(Margin, 0),
+                Padding = new Thickness(SideMargin, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            root.Children.Add(buttonsLayout);
-            root.Children.Add(_Footer());
+            actions.Children.Add(buttonsLayout);
+            actions.Children.Add(_Footer());
 
             BackgroundColor = StyleKit.ContentBackgroundColor;
 
             // In portrait, the root is pinned to the page height so SpaceBetween spreads its
-            // children down the screen. In landscape, it sits in a ScrollView with its height set
-            // to Width; for example, an 800 by 400 page gives an 800-tall root that scrolls.
+            // children down the screen. In landscape, the content sits in a ScrollView. Two columns
+            // keep their natural height, so an 800 by 400 page scrolls only if one is taller than
+            // 400. A page no wider than it is tall keeps the root, with its height set to Width.
             if (DeviceInfo.Orientation() == DeviceOrientations.Portrait)
             {
                 root.HeightRequest = Height;
@@ -181,12 +215,12 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Content = root,
+                    Content = _sideBySide ? _Columns(branding, actions) : root,
                     Padding = 0,
                     Margin = 0,
                 };
                 
-                root.HeightRequest = Width;
+                if (!_sideBySide) root.HeightRequest = Width;
 
                 if (Settings.IsDebugLogEnabled)
                 {
@@ -198,11 +232,40 @@
             }
         }
 
+        private static Layout<View> _Column()
+        {
+            return new StackLayout
+            {
+                Spacing = 20,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+        }
+
+        /// <summary>
+        /// Puts two views next to each other at equal width. The row is as tall as the taller one,
+        /// and the shorter one is centred beside it.
+        /// </summary>
+        private static View _Columns(View left, View right)
+        {
+            var columns = new Grid
+            {
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            columns.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            columns.Children.Add(left, 0, 0);
+            columns.Children.Add(right, 1, 0);
+            return columns;
+        }
+
         private View _Footer()
         {
             var footer = new Grid
             {
-                Margin = new Thickness(Margin, 0, Margin, 20),
+                Margin = new Thickness(SideMargin, 0, SideMargin, 20),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
             // Two equal star columns split the single footer row in half: the locale button goes
